The assignment dialog lets the same Manufacturer, Model and Description be stored more than once. In add mode the existence check runs with the original values, which are all null, so it never matches and every submit inserts, even when that exact entry is already in the table. In edit mode a row can be renamed onto values that another row already has. Once two identical rows exist, a later edit of either one rewrites both. Before saving, the dialog should catch an entry that would duplicate an existing row. For a new entry it should offer to update that row's Family instead. For an edit it should refuse and let the user correct the values.

The submit handler first trims the four inputs and checks that Manufacturer and Model are not empty. It then opens a connection and runs a COUNT(*) over Assignments, matching Manufacturer, Model and Description. The parameters it binds are originalManufacturer, originalModel and originalDescription, not the values the user just typed. That is deliberate for edit mode, because it asks whether the row being edited is still there. But it means nothing ever looks at the new values. In add mode the three originals are null, and `= NULL` is never true in SQLite, so count comes back 0 and the handler always falls into the insert branch.

Take an add with an Acme / X100 / Relay row already stored and Family set to Relays. The user enters Acme, X100, Relay and Switches. Today count is 0, isSelected is false, and a second row with the same three values is inserted with Family Switches. The grid now shows two rows that the dialog cannot tell apart. The UPDATE in the edit path matches on the old Manufacturer, Model and Description, so editing either of those rows later rewrites both. The duplication is not just cosmetic. It makes later edits hit rows the user did not pick.

Edit mode has a matching hole. Suppose rows (A, X, d) and (A, Y, d) exist and the user edits the first one into (A, Y, d). The original row is found, count is 1, isSelected is true, the update prompt appears, and Yes produces two (A, Y, d) rows. Again nothing compares the new key against the rest of the table.

The fix is to look up the edited values too. Since the same COUNT query is then needed with two different sets of arguments, I am moving it into a small private helper, CountMatching. It takes the open connection and the three values, binds them exactly as the inline code does, and returns the count. When ExecuteScalar gives null or DBNull it returns 0. The old inline code left a nullable int unset in that case, and `count.HasValue && count.Value > 0` treated that as "no row", so a plain int of 0 keeps the meaning and simplifies the branch condition to `count > 0 && isSelected`. The first lookup still passes the originals, so the edit-mode question "is my row still there" is answered as before. In add mode it still yields 0.

The second lookup uses the trimmed manufacturer, model and description. It only matters when the key actually changes. An edit that keeps the same three values and only changes Family would find its own row and wrongly report a duplicate. So I compute a keyChanged flag. It is always true in add mode. In edit mode it is true when any of the three trimmed values differs ordinally from its original, and the lookup runs only then; otherwise duplicates is 0. Ordinal comparison fits the SQL side. Probably the columns use SQLite's default BINARY collation, in which case `=` holds exactly when the strings are equal character for character, the same test string.Equals with Ordinal makes. If the schema declared NOCASE on these columns, a case-only rename would find its own row and be refused. That still has to be checked against the table definition, but nothing in the dialog suggests it.

In the edit branch, when the original row exists and duplicates is greater than 0, the handler shows a warning that another entry with these values already exists and returns. It returns before the update prompt, so the user is not asked to confirm something that is then refused. The return happens inside the using block and the try, so the connection is disposed, DialogResult stays unset, and the window stays open with the user's input intact. I prefer refusing over offering to merge here. Merging would mean deleting the row being edited or rewriting the other row's Family, and neither is what someone renaming a row expects.

For the insert branch, a refusal would be unhelpful. Re-entering an existing key while adding usually means the user wants that entry to carry this Family. So when duplicates is greater than 0, the user is asked whether to update the existing entry's Family instead of adding a duplicate. On Yes, the handler runs an UPDATE that sets only Family on the rows matching the typed values, and the dialog closes as it does after any successful save. On No, it returns and the dialog stays open so the values can be changed. When duplicates is 0, the insert runs exactly as now.

The insert branch is also reached in edit mode when the original row has disappeared. That path gets the same protection for free. If the row vanished and the key is unchanged, keyChanged is false and duplicates is 0. That is correct, because a count on the original values just returned 0, so those values are not stored. If the key changed, the typed values are looked up and an existing match leads to the Family prompt instead of a second row.

For the Acme example, duplicates is now 1 and the prompt appears. Yes leaves one Acme / X100 / Relay row whose Family is Switches. No writes nothing and keeps the dialog open. For the rename of (A, X, d) onto (A, Y, d), count is 1 and duplicates is 1, so the warning appears and both rows stay as they were. Editing (A, X, d) into (A, Z, d) with no Z row gives count 1 and duplicates 0, so the prompt and update behave as today.

Some edges are left as they are. The lookup compares trimmed input against stored values, so a row stored with surrounding spaces will not match trimmed input and the insert still happens. Rows whose Description is NULL never match `=`, just as they never match the existing check or the UPDATE. Answering No on the existing "already exists, update it?" prompt still writes nothing and still closes with DialogResult true. That is unrelated to duplicates, so I am not touching it here.

A few comments become false and need mending. The file header says the handler either updates or inserts; it should also describe the duplicate handling. The comment about the check and ExecuteScalar moves into the helper. The example about the update prompt has to note that it appears only when the new values are not already stored. The note at DialogResult should say it is also skipped when a duplicate check sends the user back. Callers construct the dialog with a path, or with a path and a selected assignment, and only look at whether DialogResult is true. Neither constructor changes, and a refused or cancelled duplicate leaves DialogResult unset, so the owning window just does not reload.

Tests should cover these cases. An add with an existing key prompts, and Yes leaves the row count unchanged with the new Family stored. No changes nothing. An edit that changes only Family never reports a duplicate. An edit renamed onto another row's key is refused and both rows keep their values. An add whose key differs only in letter case is inserted as a separate row, assuming the default collation.

@@ -5,7 +5,9 @@
  * Model and Description, which later identify the row to change. On submit the handler checks the
  * required fields and opens its own connection. It then either updates the original row after
  * confirmation or inserts a new one, and sets DialogResult to true so the owning window reloads
- * its grid.
+ * its grid. Before writing it also checks whether the entered Manufacturer, Model and Description
+ * already belong to another row: an edit onto such values is refused, and an insert offers to
+ * update that row's Family instead, so the table does not collect identical rows.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,33 @@
             return families;
         }
 
+        /// <summary>
+        /// Counts the rows whose Manufacturer, Model and Description equal the given values, using
+        /// SQLite's '=' like the rest of the dialog, so a null value or a NULL column never
+        /// matches. Returns 0 when the scalar comes back null or DBNull.
+        /// </summary>
+        int CountMatching(SQLiteConnection conn, string manufacturer, string model, string description)
+        {
+            string checkQuery = @"
+SELECT COUNT(*) FROM Assignments
+WHERE Manufacturer = @Manufacturer AND Model = @Model AND Description = @Description;";
+
+            using (SQLiteCommand checkCmd = new SQLiteCommand(checkQuery, conn))
+            {
+                checkCmd.Parameters.AddWithValue("@Manufacturer", manufacturer);
+                checkCmd.Parameters.AddWithValue("@Model", model);
+                checkCmd.Parameters.AddWithValue("@Description", description);
+
+                // COUNT(*) always yields one row; the null and DBNull tests only guard the
+                // ExecuteScalar result.
+                object res = checkCmd.ExecuteScalar();
+                if (res != null && res != DBNull.Value)
+                    return Convert.ToInt32(res);
+            }
+
+            return 0;
+        }
+
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -122,38 +151,43 @@
                     conn.Open();
 
                     // 1. Έλεγχος αν υπάρχει ήδη ακριβώς το ίδιο ζευγάρι
-                    string checkQuery = @"
-SELECT COUNT(*) FROM Assignments
-WHERE Manufacturer = @Manufacturer AND Model = @Model AND Description = @Description;";
-
-                    int? count = null;
-                    using (SQLiteCommand checkCmd = new SQLiteCommand(checkQuery, conn))
-                    {
-                        // The check uses the original values, not the edited ones, so it asks
-                        // whether the row being edited is still in the table; in add mode all
-                        // three are null.
-                        checkCmd.Parameters.AddWithValue("@Manufacturer", originalManufacturer);
-                        checkCmd.Parameters.AddWithValue("@Model", originalModel);
-                        checkCmd.Parameters.AddWithValue("@Description", originalDescription);
-
-                        // COUNT(*) always yields one row, so count is normally set here; the null
-                        // and DBNull tests only guard the ExecuteScalar result.
-                        object res = checkCmd.ExecuteScalar();
-                        if (res != null && res != DBNull.Value)
-                            count = Convert.ToInt32(res);
-                    }
+                    // The check uses the original values, not the edited ones, so it asks whether
+                    // the row being edited is still in the table; in add mode all three are null,
+                    // nothing compares equal to NULL and count is 0.
+                    int count = CountMatching(conn, originalManufacturer, originalModel, originalDescription);
 
                     // True only after the editing constructor, which copies all three originals
                     // from the assignment.
                     bool isSelected = originalManufacturer != null && originalModel != null && originalDescription != null;
 
+                    // The edited values are looked up as well, to find rows they would duplicate.
+                    // An edit that keeps the original three values would only find its own row, so
+                    // it skips the lookup; in add mode the values are always looked up.
+                    bool keyChanged = !isSelected
+                        || !string.Equals(manufacturer, originalManufacturer, StringComparison.Ordinal)
+                        || !string.Equals(model, originalModel, StringComparison.Ordinal)
+                        || !string.Equals(description, originalDescription, StringComparison.Ordinal);
+                    int duplicates = keyChanged ? CountMatching(conn, manufacturer, model, description) : 0;
+
                     // 2. Αν υπάρχει ήδη, ρώτα τον χρήστη για ενημέρωση
-                    if (count.HasValue && count.Value > 0 && isSelected)
+                    if (count > 0 && isSelected)
                     {
+                        // Moving the row onto values another row already has would leave two
+                        // identical rows that later edits could no longer tell apart, so the edit
+                        // is refused and the dialog stays open with nothing written.
+                        if (duplicates > 0)
+                        {
+                            MessageBox.Show("Another entry with this Manufacturer, Model and Description already exists.",
+                                            "Duplicate Entry",
+                                            MessageBoxButton.OK,
+                                            MessageBoxImage.Warning);
+                            return;
+                        }
+
                         // Example: editing (A, X, d) to (A, Y, d) finds the old row, count is 1
-                        // and this prompt appears. Yes rewrites every row matching the old three
-                        // values, Family included. No writes nothing, yet the dialog still closes
-                        // with DialogResult true below.
+                        // and, as long as no (A, Y, d) row is stored, this prompt appears. Yes
+                        // rewrites every row matching the old three values, Family included. No
+                        // writes nothing, yet the dialog still closes with DialogResult true below.
                         var result = MessageBox.Show("This entry already exists. Do you want to update it?",
                                                     "Update Confirmation",
                                                     MessageBoxButton.YesNo,
@@ -182,25 +216,53 @@
                     else
                     {
                         // 3. Αν δεν υπάρχει, κάνε insert
-                        string insertQuery = @"
+                        // Reached in add mode, or in edit mode when the original row is no longer
+                        // found. If the entered values are already stored, the user may update that
+                        // row's Family instead of adding a second identical row, or go back and
+                        // change the values; otherwise they are added as a new row.
+                        if (duplicates > 0)
+                        {
+                            var result = MessageBox.Show("An entry with this Manufacturer, Model and Description already exists. Do you want to update its Family instead of adding a duplicate?",
+                                                        "Duplicate Entry",
+                                                        MessageBoxButton.YesNo,
+                                                        MessageBoxImage.Question);
+                            if (result != MessageBoxResult.Yes)
+                                return;
+
+                            string familyUpdateQuery = @"
+UPDATE Assignments
+SET Family = @Family
+WHERE Manufacturer = @Manufacturer AND Model = @Model AND Description = @Description;";
+
+                            using (SQLiteCommand familyCmd = new SQLiteCommand(familyUpdateQuery, conn))
+                            {
+                                familyCmd.Parameters.AddWithValue("@Family", family);
+                                familyCmd.Parameters.AddWithValue("@Manufacturer", manufacturer);
+                                familyCmd.Parameters.AddWithValue("@Model", model);
+                                familyCmd.Parameters.AddWithValue("@Description", description);
+                                familyCmd.ExecuteNonQuery();
+                            }
+                        }
+                        else
+                        {
+                            string insertQuery = @"
 INSERT INTO Assignments (Manufacturer, Model, Description, Family) 
 VALUES (@Manufacturer, @Model, @Description, @Family);";
 
-                        // Reached in add mode, or in edit mode when the original row is no longer
-                        // found; in that case the edited values are added as a new row.
-                        using (SQLiteCommand insertCmd = new SQLiteCommand(insertQuery, conn))
-                        {
-                            insertCmd.Parameters.AddWithValue("@Manufacturer", manufacturer);
-                            insertCmd.Parameters.AddWithValue("@Model", model);
-                            insertCmd.Parameters.AddWithValue("@Description", description);
-                            insertCmd.Parameters.AddWithValue("@Family", family);
-                            insertCmd.ExecuteNonQuery();
+                            using (SQLiteCommand insertCmd = new SQLiteCommand(insertQuery, conn))
+                            {
+                                insertCmd.Parameters.AddWithValue("@Manufacturer", manufacturer);
+                                insertCmd.Parameters.AddWithValue("@Model", model);
+                                insertCmd.Parameters.AddWithValue("@Description", description);
+                                insertCmd.Parameters.AddWithValue("@Family", family);
+                                insertCmd.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
 
-                // Set only when no exception occurred; on an error the message is shown and the
-                // window stays open for another try.
+                // Set only when no exception occurred and no duplicate check sent the user back; on
+                // an error the message is shown and the window stays open for another try.
                 DialogResult = true;
                 Close();
             }
